The property checks used by export only answer for one setting at a time. An exporter that must decide whether to write a borders, margins, wrap distance or outline section has to chain every single check by hand, and forgetting one silently drops formatting. We want one question per group: any outer, inside or overall border and any margin on a table; the same on a cell, plus any diagonal border, with diagonals counted in the overall answer; any distance on a floating object; any outline setting on a shape. Existing checks must keep their names and results.

The checks here turn a bit mask into named booleans. As the opening comment says, most methods AND the receiver's Mask with one member of the matching Options.Mask type and return true on any shared bit. UseInsideVerticalBorder on a table is typical: it masks with TablePropertiesOptions.Mask.UseInsideVerticalBorder and compares the result with zero. That is the right building block for writing one setting, but it is the only granularity on offer for borders, margins, distances and outlines.

Export formats tend to nest these settings. Borders usually sit inside a borders element, margins inside a margins element, and an outline has a width and a color that belong together. Before writing the enclosing part, an exporter needs to know whether anything in it is specified. With single-flag checks that question becomes a chain of six calls for a table's borders and eight for a cell's, probably repeated in each exporter that needs it.

The danger of such a chain is that an omission looks correct. If someone leaves the top-right diagonal out of a cell's chain, everything works until a cell has only that diagonal, and then the whole borders part is skipped. Nothing throws and nothing looks odd in the code. Keeping the membership of each group next to the flags themselves gives that knowledge one home, and the caller asks a question whose name says what it covers.

The existing test extends naturally to groups. ANDing a mask with several members joined by OR, then comparing with zero, is true exactly when at least one of those members shares a bit with the mask. So each group check has the same shape as its neighbours, with a wider right-hand operand. I name them with a UseAny prefix, because a name such as UseBorders could be read as requiring every border to be set.

Take a table whose mask holds only UseInsideHorizontalBorder. Today UseInsideVerticalBorder returns false for it, which is right for that flag but says nothing about the group. With the new checks, UseAnyInsideBorder returns true, UseAnyBorder returns true, and UseAnyOuterBorder returns false, because none of the left, top, right or bottom members overlap the mask. That is enough to open the borders part without claiming that the table has a frame setting.

A shape gives a smaller example. If the mask holds only UseOutlineWidth, UseOutlineColor returns false now and goes on returning false. UseAnyOutline returns true for the same shape. If the mask holds only UseFillColor, UseAnyOutline returns false, since the fill is not part of the outline, and UseFillColor returns true as before. Width and color remain separate questions for the code that writes each value.

I considered building the group checks from the existing methods joined with the conditional OR operator. It would read well, but each call fetches Mask again, so a table with no borders would cost six reads. The opening comment promises that each method reads its receiver only once, and I want that promise to hold for the new methods too. One combined operand keeps the read single and the answer based on one value of the mask.

Enum.HasFlag is another tempting shortcut, and it would be wrong here. Given several members at once, it asks whether all of them are present, so a table with only a left border would fail the overall border check. The comparison with zero has the meaning I need. It also treats an empty mask properly: no member overlaps it, so every group check returns false, in line with the rest of the file.

Cells need a decision that tables do not. They carry two diagonal borders in addition to the four sides and the two inside borders, so the overall cell check has to cover eight members. I count the diagonals in UseAnyBorder because it answers for everything that can be specified as a cell border. An exporter whose format has no diagonals can combine UseAnyOuterBorder and UseAnyInsideBorder instead, and UseAnyDiagonalBorder serves one that writes them separately.

Margins exist on both tables and cells, and I give both checks the name UseAnyMargin. That follows the convention already described for the table class, where the receiver's static type decides which mask type is consulted. The two answers are independent: a cell whose mask holds only UseBottomMargin gets true from the cell version, whatever its table reports. Sharing the name lets callers use the same vocabulary at either level, as they already can with UseBottomMargin.

All of these checks answer whether something is specified, not what its value is. A margin specified as zero still counts, and so does a border specified as having no line, because only the flag is read. That matters for export: an explicit zero can override an inherited value, so dropping it would change the result. I state this on the overall border checks and the margin checks, where a reader is most likely to expect the value to be inspected.

Three comments need attention. The opening one should mention that some checks mask with several members. The table class summary says each check reads the mask against a single member, which stops being accurate. The floating object summary says a mask holding only UseLeftDistance returns false for the other three distance checks, and a group check would blur that, so I reword it to speak of the other three sides and to say what UseAnyDistance returns for the same mask.

For existing callers nothing moves. The single-flag methods keep their signatures and expressions, and the additions have names of their own, so no present call in this file can bind differently. A null receiver fails when Mask is read, just as it does in the neighbouring methods; I do not add a guard, since that would make the group checks behave unlike the rest. One thing still to check is that no other extension class in the same namespace already declares these names for the same receivers.

Tests should pin down membership, since that is where a mistake would hide. For each group, every member on its own must give true, and an empty mask must give false. A mask holding only a flag from outside the group must also give false: the inside borders against the outer check, the fill color against the outline check, the hidden flag against the distance check. For cells, each diagonal alone must make both UseAnyDiagonalBorder and UseAnyBorder true while the outer and inside checks stay false.

@@ -1,7 +1,9 @@
 /*
  * Turns the bit masks on table, row, cell, floating object and shape property objects into named
  * boolean checks. Most methods AND the receiver's Mask with one member of the matching
- * Options.Mask type and return true on any shared bit. The inline picture check is the exception:
+ * Options.Mask type and return true on any shared bit. The UseAny... methods AND it with several
+ * members at once, so one call answers for a whole group of settings, such as all borders or all
+ * margins. The inline picture check is the exception:
  * it compares a value with a default instead. Each method reads its receiver only once, so the
  * checks share no state and can be called in any order.
  */
@@ -10,8 +12,9 @@
 namespace CYMENEX.RichEdit.Export {
 	/// <summary>
 	/// Table-level checks, each reading ITableProperties.Mask against a TablePropertiesOptions.Mask
-	/// member. Because the row and cell classes define methods with the same names, the receiver's
-	/// static type decides which mask type is consulted.
+	/// member, or against several members in the UseAny... group checks. Because the row and cell
+	/// classes define methods with the same names, the receiver's static type decides which mask
+	/// type is consulted.
 	/// </summary>
 	static class TablePropertiesExtensions {
 		/// <summary>
@@ -62,6 +65,36 @@
 			return (properties.Mask & TablePropertiesOptions.Mask.UseInsideVerticalBorder) != 0;
 		}
 		/// <summary>
+		/// Returns true when at least one of the four borders around the table is specified. The
+		/// inside borders are not counted.
+		/// </summary>
+		public static bool UseAnyOuterBorder(this ITableProperties properties) {
+			return (properties.Mask & (TablePropertiesOptions.Mask.UseLeftBorder
+				| TablePropertiesOptions.Mask.UseTopBorder
+				| TablePropertiesOptions.Mask.UseRightBorder
+				| TablePropertiesOptions.Mask.UseBottomBorder)) != 0;
+		}
+		/// <summary>
+		/// Returns true when the inside horizontal border, the inside vertical border or both are
+		/// specified.
+		/// </summary>
+		public static bool UseAnyInsideBorder(this ITableProperties properties) {
+			return (properties.Mask & (TablePropertiesOptions.Mask.UseInsideHorizontalBorder
+				| TablePropertiesOptions.Mask.UseInsideVerticalBorder)) != 0;
+		}
+		/// <summary>
+		/// Returns true when any outer or inside border of the table is specified. Only the flags
+		/// are read, so a border that is specified as having no line still counts.
+		/// </summary>
+		public static bool UseAnyBorder(this ITableProperties properties) {
+			return (properties.Mask & (TablePropertiesOptions.Mask.UseLeftBorder
+				| TablePropertiesOptions.Mask.UseTopBorder
+				| TablePropertiesOptions.Mask.UseRightBorder
+				| TablePropertiesOptions.Mask.UseBottomBorder
+				| TablePropertiesOptions.Mask.UseInsideHorizontalBorder
+				| TablePropertiesOptions.Mask.UseInsideVerticalBorder)) != 0;
+		}
+		/// <summary>
 		/// Says whether the table's shading index is set. It does not check the index value.
 		/// </summary>
 		public static bool UseShadingInfoIndex(this ITableProperties properties) {
@@ -83,6 +116,16 @@
 			return (properties.Mask & TablePropertiesOptions.Mask.UseBottomMargin) != 0;
 		}
 		/// <summary>
+		/// Returns true when at least one of the table's four margins is specified. A margin that
+		/// is specified as zero still counts.
+		/// </summary>
+		public static bool UseAnyMargin(this ITableProperties properties) {
+			return (properties.Mask & (TablePropertiesOptions.Mask.UseLeftMargin
+				| TablePropertiesOptions.Mask.UseTopMargin
+				| TablePropertiesOptions.Mask.UseRightMargin
+				| TablePropertiesOptions.Mask.UseBottomMargin)) != 0;
+		}
+		/// <summary>
 		/// Reads the flag bit only. It says whether right-to-left is specified, not whether the
 		/// table is right-to-left.
 		/// </summary>
@@ -177,6 +220,16 @@
 		public static bool UseBottomMargin(this ITableCellProperties properties) {
 			return (properties.Mask & TableCellPropertiesOptions.Mask.UseBottomMargin) != 0;
 		}
+		/// <summary>
+		/// Returns true when at least one of the cell's own four margins is specified. A margin
+		/// that is specified as zero still counts. The table's margins are not consulted.
+		/// </summary>
+		public static bool UseAnyMargin(this ITableCellProperties properties) {
+			return (properties.Mask & (TableCellPropertiesOptions.Mask.UseLeftMargin
+				| TableCellPropertiesOptions.Mask.UseTopMargin
+				| TableCellPropertiesOptions.Mask.UseRightMargin
+				| TableCellPropertiesOptions.Mask.UseBottomMargin)) != 0;
+		}
 		public static bool UseTextDirection(this ITableCellProperties properties) {
 			return (properties.Mask & TableCellPropertiesOptions.Mask.UseTextDirection) != 0;
 		}
@@ -219,6 +272,46 @@
 			return (properties.Mask & TableCellPropertiesOptions.Mask.UseTopRightDiagonalBorder) != 0;
 		}
 		/// <summary>
+		/// Returns true when at least one of the four borders around the cell is specified. The
+		/// inside and diagonal borders are not counted.
+		/// </summary>
+		public static bool UseAnyOuterBorder(this ITableCellProperties properties) {
+			return (properties.Mask & (TableCellPropertiesOptions.Mask.UseLeftBorder
+				| TableCellPropertiesOptions.Mask.UseTopBorder
+				| TableCellPropertiesOptions.Mask.UseRightBorder
+				| TableCellPropertiesOptions.Mask.UseBottomBorder)) != 0;
+		}
+		/// <summary>
+		/// Returns true when the inside horizontal border, the inside vertical border or both are
+		/// specified in the cell's mask.
+		/// </summary>
+		public static bool UseAnyInsideBorder(this ITableCellProperties properties) {
+			return (properties.Mask & (TableCellPropertiesOptions.Mask.UseInsideHorizontalBorder
+				| TableCellPropertiesOptions.Mask.UseInsideVerticalBorder)) != 0;
+		}
+		/// <summary>
+		/// Returns true when either diagonal border is specified, or both are.
+		/// </summary>
+		public static bool UseAnyDiagonalBorder(this ITableCellProperties properties) {
+			return (properties.Mask & (TableCellPropertiesOptions.Mask.UseTopLeftDiagonalBorder
+				| TableCellPropertiesOptions.Mask.UseTopRightDiagonalBorder)) != 0;
+		}
+		/// <summary>
+		/// Returns true when any outer, inside or diagonal border of the cell is specified. Unlike
+		/// the table version it covers the diagonals. Only the flags are read, so a border that is
+		/// specified as having no line still counts.
+		/// </summary>
+		public static bool UseAnyBorder(this ITableCellProperties properties) {
+			return (properties.Mask & (TableCellPropertiesOptions.Mask.UseLeftBorder
+				| TableCellPropertiesOptions.Mask.UseTopBorder
+				| TableCellPropertiesOptions.Mask.UseRightBorder
+				| TableCellPropertiesOptions.Mask.UseBottomBorder
+				| TableCellPropertiesOptions.Mask.UseInsideHorizontalBorder
+				| TableCellPropertiesOptions.Mask.UseInsideVerticalBorder
+				| TableCellPropertiesOptions.Mask.UseTopLeftDiagonalBorder
+				| TableCellPropertiesOptions.Mask.UseTopRightDiagonalBorder)) != 0;
+		}
+		/// <summary>
 		/// This is the cell's own shading flag. The row and table flags with the same name are
 		/// tested against their own masks.
 		/// </summary>
@@ -229,9 +322,19 @@
 	/// <summary>
 	/// Floating object checks on IFloatingObjectProperties.Mask, using FloatingObjectOptions.Mask
 	/// members. Each distance side has its own flag, so a mask holding only UseLeftDistance returns
-	/// false for the other three distance checks.
+	/// false for the checks of the other three sides, while UseAnyDistance returns true.
 	/// </summary>
 	static class FloatingObjectPropertiesExtensions {
+		/// <summary>
+		/// Returns true when the distance is specified for at least one side. It does not say which
+		/// side, so the single checks are still needed to write the values.
+		/// </summary>
+		public static bool UseAnyDistance(this IFloatingObjectProperties properties) {
+			return (properties.Mask & (FloatingObjectOptions.Mask.UseLeftDistance
+				| FloatingObjectOptions.Mask.UseTopDistance
+				| FloatingObjectOptions.Mask.UseRightDistance
+				| FloatingObjectOptions.Mask.UseBottomDistance)) != 0;
+		}
 		public static bool UseBottomDistance(this IFloatingObjectProperties properties) {
 			return (properties.Mask & FloatingObjectOptions.Mask.UseBottomDistance) != 0;
 		}
@@ -303,6 +406,14 @@
 		public static bool UseOutlineColor(this IShapeInfo info) {
 			return (info.Mask & ShapeOptions.Mask.UseOutlineColor) != 0;
 		}
+		/// <summary>
+		/// Returns true when the outline width, the outline color or both are specified. The fill
+		/// color is not part of the outline.
+		/// </summary>
+		public static bool UseAnyOutline(this IShapeInfo info) {
+			return (info.Mask & (ShapeOptions.Mask.UseOutlineWidth
+				| ShapeOptions.Mask.UseOutlineColor)) != 0;
+		}
 		public static bool UseFillColor(this IShapeInfo info) {
 			return (info.Mask & ShapeOptions.Mask.UseFillColor) != 0;
 		}
